The clifor mapping says which tables hold keys back to a clifor row, but nothing about what happens to those rows when the clifor is deleted. Entity Framework Core therefore decides from the nullability of each key, so stock movements, bookings, charges, postings and tax declaration rows may be deleted or lose their link. Whoever builds the model should be able to choose one delete behaviour for all these recorded entries when setting up the clifor mapping. Without a choice, the model must stay exactly as it is today, and existing ways of applying the mapping must keep working.

The calls from documentimagazzino down to articolimanutenzioni all have the same shape: HasMany, WithOne, HasForeignKey, and then they stop. That settles the navigation pair and the key column. None of them calls OnDelete, so the mapping has no opinion on what a deleted clifor does to the rows that point at it.

When nothing is said, EF Core falls back on its convention. A key that cannot be null makes the relationship required and gives it Cascade. A key that can be null gives ClientSetNull, where dependents that the context is tracking have the key blanked before the save. Which of the two each of these tables gets depends on how its key property is typed in the model, and that still has to be checked table by table. Neither is an obviously good default for entries that record something that has already happened.

Take a clifor with key 42 and three tracked partite rows whose IdClifor is 42. If IdClifor is a plain int, removing the clifor and saving today deletes the three rows with it. If it is a nullable int, the three rows survive with IdClifor set to null, and nothing in them says whose they were. The present line for partite is the same text in both cases, so a reader of the mapping cannot tell which one applies.

What I want is a single choice, made where the mapping is created, that covers these tables together. I take it as a DeleteBehavior value in a constructor, because that enum is already the vocabulary EF Core uses for this question. A yes or no flag would have to pick one meaning for protection, and the library has several close variants that differ exactly in how tracked rows are treated.

That difference matters for the example. With Restrict, a nullable key on a tracked row is still set to null by the context, so the three partite rows could lose their link just as they do now. With ClientNoAction the context leaves the three keys at 42, and the delete goes to the database, which refuses it if the foreign key constraint exists there. I want the caller to be able to ask for that one specifically, and I say so in the constructor comment, since Restrict is the name most people would reach for first.

The parameterless constructor has to remain as a real constructor. The class has only the implicit one today, and declaring any other would make it disappear. A single constructor with an optional parameter would satisfy code that writes the empty call, but EF Core's assembly scan looks for a constructor with no parameters and would pass over the class. So there are two constructors, and the empty one simply leaves the choice unset.

An unset choice must mean that OnDelete is not called at all. I could write out the supposed default instead, but there is no single default: it varies with each key, and stating one value would change some of the relationships. A nullable DeleteBehavior field expresses this directly. When it has no value, the HasMany, WithOne and HasForeignKey calls run with the same arguments in the same order as before, and the convention keeps deciding.

I considered a loop at the end of Configure over every foreign key that refers to clifor. It would be shorter, but it would act on whatever relationships happen to exist at that moment, so the outcome would depend on which mappings had already been applied. It would also sweep in tables that are not records of anything. Passing each chosen relationship through one small private method keeps the list explicit, and a new table of this kind joins it in the line that maps it.

The scope is the run that starts with documentimagazzino and ends with articolimanutenzioni: documents and stock movements, the two prenotazioni links, addebiti, cassa, postings, effetti, the spesometro tables and the last three. Tables mapped before that run, such as promozioniarticoli, keep the convention. I leave them alone because a rule meant for recorded entries should not quietly decide for everything else, and the constructor comment states the boundary.

Some of these relationships are described from the other end too. The mappings for primanotaconti and documentimagazzino declare the same link with HasOne and WithMany, using the same navigations and the keys IdSchedaClifor and IdClienteFisso, and they stop at the key as well. They express no delete behaviour, so they do not contradict the one chosen here. EF Core should treat both declarations as one relationship and keep the explicit setting whichever runs first, but that is worth confirming on a finished model.

The private method is generic in the dependent type, because each table yields a ReferenceCollectionBuilder with a different second type argument. The first is always Model.clifor, so the compiler infers the rest from the value that HasForeignKey returns and the call sites need no type arguments. It also means a relationship declared in the other direction, with clifor as the dependent of another table, cannot be handed to it by mistake.

Some values will not suit every schema. SetNull makes no sense for a key that cannot be null, and Cascade on both prenotazioni links may be rejected by a database that forbids several cascade paths to one table. I do not filter these, since the caller is making an explicit choice and the limits belong to the keys and the database. A choice can also alter the foreign key constraints that a later migration produces, while the parameterless route leaves them as they are.

There is one more thing for the caller to know. EF Core normally builds the model once per context type and reuses it, so this is a setting for the whole application and not something to vary between two instances of the same context. That follows from how the library works, and I see no reason to work around it here. The header comment, however, calls Configure stateless, which stops being true once a field feeds it, so that sentence has to be corrected.

A test should build a model twice and inspect the foreign keys that refer to clifor. With the parameterless constructor, every DeleteBehavior should equal what the convention gives. With ClientNoAction, the links from partite, both links from prenotazioni and one of the spesometro tables should report ClientNoAction, while the one from promozioniarticoli should not change. The same assertions should include primanotaconti and documentimagazzino with their own mappings applied before and after this one, since those are the links declared from both ends.

@@ -3,7 +3,8 @@
  * other tables, the tables that hold keys back to it, its links to other clifor rows, and the
  * precision of its amount columns. Each HasOne or HasMany call names both navigations and the key
  * column, so EF Core builds exactly that relationship instead of inferring one from naming
- * conventions. All of it runs in one stateless Configure method. Calls that describe the same
+ * conventions. All of it runs in one Configure method, whose only state is an optional delete
+ * behaviour for recorded entries, chosen in the constructor. Calls that describe the same
  * relationship from opposite ends must agree on the navigation pair and the key.
  */
 using Libreria.Model;
@@ -17,6 +18,28 @@
     /// </summary>
     public class clifor : IEntityTypeConfiguration<Model.clifor>
     {
+        // Null means that no choice was made, so EF Core decides from the nullability of each key.
+        private readonly DeleteBehavior? recordsOnDelete;
+
+        /// <summary>
+        /// Leaves the delete behaviour of every relationship to the EF Core conventions. This has to
+        /// stay a constructor without parameters, because assembly scanning only finds those.
+        /// </summary>
+        public clifor()
+        {
+        }
+
+        /// <summary>
+        /// Applies one delete behaviour to the recorded entries that point at clifor, from
+        /// documentimagazzino to articolimanutenzioni in Configure. Other tables keep the convention.
+        /// Restrict still blanks nullable keys on tracked rows; ClientNoAction leaves them untouched
+        /// and lets the database refuse the delete.
+        /// </summary>
+        public clifor(DeleteBehavior recordsOnDelete)
+        {
+            this.recordsOnDelete = recordsOnDelete;
+        }
+
         /// <summary>
         /// Receives the builder for clifor only, despite the parameter name. Each relationship is
         /// declared from this side, and naming the navigation on the other entity is enough for EF
@@ -105,37 +128,39 @@
             modelBuilder.HasMany(z => z.promozioniarticoli).WithOne(z => z.clifor).HasForeignKey(z => z.IdCliente);
             // documentimagazzino links through IdClienteFisso and primanotaconti through
             // IdSchedaClifor. A join on these tables must use those columns, not IdClifor.
-            modelBuilder.HasMany(z => z.documentimagazzino).WithOne(z => z.clifor).HasForeignKey(z => z.IdClienteFisso);
-            modelBuilder.HasMany(z => z.movimentimagazzino).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.prenotazioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.prenotazioni_IdIntermediario).WithOne(z => z.clifor_IdIntermediario).HasForeignKey(z => z.IdIntermediario);
-            modelBuilder.HasMany(z => z.prenotazioniaddebiti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.addebiti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
+            // From here to articolimanutenzioni the dependents are recorded entries. Each one goes
+            // through RecordedEntry, which applies the delete behaviour given to the constructor.
+            RecordedEntry(modelBuilder.HasMany(z => z.documentimagazzino).WithOne(z => z.clifor).HasForeignKey(z => z.IdClienteFisso));
+            RecordedEntry(modelBuilder.HasMany(z => z.movimentimagazzino).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.prenotazioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.prenotazioni_IdIntermediario).WithOne(z => z.clifor_IdIntermediario).HasForeignKey(z => z.IdIntermediario));
+            RecordedEntry(modelBuilder.HasMany(z => z.prenotazioniaddebiti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.addebiti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
             // cassa and effetti also use IdCliente as their key toward clifor.
-            modelBuilder.HasMany(z => z.cassa).WithOne(z => z.clifor).HasForeignKey(z => z.IdCliente);
-            modelBuilder.HasMany(z => z.partite).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.primanotaconti).WithOne(z => z.clifor).HasForeignKey(z => z.IdSchedaClifor);
-            modelBuilder.HasMany(z => z.certificazioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.effetti).WithOne(z => z.clifor).HasForeignKey(z => z.IdCliente);
-            modelBuilder.HasMany(z => z.cespitimovimenti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
+            RecordedEntry(modelBuilder.HasMany(z => z.cassa).WithOne(z => z.clifor).HasForeignKey(z => z.IdCliente));
+            RecordedEntry(modelBuilder.HasMany(z => z.partite).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.primanotaconti).WithOne(z => z.clifor).HasForeignKey(z => z.IdSchedaClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.certificazioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.effetti).WithOne(z => z.clifor).HasForeignKey(z => z.IdCliente));
+            RecordedEntry(modelBuilder.HasMany(z => z.cespitimovimenti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
             // Each spesometro table has bridator own collection, and all of them use IdClifor as the
             // key.
-            modelBuilder.HasMany(z => z.spesometrofa).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrosa).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrobl).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrofe).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrofr).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrone).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometronr).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrodf).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrofn).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrose).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.spesometrotu).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrofa).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrosa).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrobl).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrofe).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrofr).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrone).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometronr).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrodf).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrofn).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrose).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.spesometrotu).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
             // movimentiapp, condominimovimenti and articolimanutenzioni follow the plain pattern:
             // the unsuffixed clifor navigation and IdClifor as the key.
-            modelBuilder.HasMany(z => z.movimentiapp).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.condominimovimenti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
-            modelBuilder.HasMany(z => z.articolimanutenzioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor);
+            RecordedEntry(modelBuilder.HasMany(z => z.movimentiapp).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.condominimovimenti).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
+            RecordedEntry(modelBuilder.HasMany(z => z.articolimanutenzioni).WithOne(z => z.clifor).HasForeignKey(z => z.IdClifor));
             // Precision gives total digits and then digits after the point. So (11, 2) allows
             // values up to 999,999,999.99 for TotaleInsoluti and ImportoFido.
             modelBuilder.Property(x => x.TotaleInsoluti).HasPrecision(11, 2);
@@ -149,5 +174,18 @@
             // TotaleInsoluti and ImportoFido.
             modelBuilder.Property(x => x.ImportoEsenzioneIVA).HasPrecision(10, 2);
         }
+
+        /// <summary>
+        /// Sets the chosen delete behaviour on a relationship whose dependent is a recorded entry.
+        /// Without a choice OnDelete is not called, so the convention for that key still applies.
+        /// </summary>
+        private void RecordedEntry<TEntry>(Microsoft.EntityFrameworkCore.Metadata.Builders.ReferenceCollectionBuilder<Model.clifor, TEntry> relationship)
+            where TEntry : class
+        {
+            if (recordsOnDelete.HasValue)
+            {
+                relationship.OnDelete(recordsOnDelete.Value);
+            }
+        }
     }
 }
